The lanterns can be turned white for a hint, one slot at a time or all three at once, but nothing can turn them back. Whatever red, yellow, blue or white a slot showed before the hint is lost until something else happens to repaint it. A hint should be undoable: the hint caller should be able to put one slot, or all of them, back to the exact colours shown just before the hint. A slot that was legitimately repainted while the hint was showing must keep its new colour rather than snap back to a stale one.

Each slot has two cached materials, m_ToroMaterial and m_ToroWakuMaterial, and every colour method writes _Color and _EmissionColor on both. SetToroColorShiroForHint paints one slot white with full emission. SetToroColorAllShiroForHint does the same for every index up to m_ToroMaterial.Length. The comment above the single-slot hint says it plainly: the previous colours return only when another colour method runs. The hint is one-way. Answer44 sends SetToroColorAllShiroForHint to the lantern group, so the white is a real, reachable state in the game, and it has no matching way out.

The obvious way out would be to recompute each slot's colour from game state and repaint it. The class already has the pieces. ChangeToroColor maps a shikake44Pass value to red, yellow, blue or white. SetUnlockToroColor gives the fixed blue, yellow, red layout. SetColorMushoku picks the event per index. I don't trust that route for a restore, though. The colour a slot shows is not a pure function of current state. The delayed repaint after an akutokoro closes probably paints the slot white by its SHIKAKE event, whatever shikake44Pass holds. Hand-picking which of these paths applies would guess at game logic the class doesn't own. It is also unclear what to do for slots past the end of shikake44Pass, since SetLockToroColor only loops up to that length.

So I'll remember what was actually on the materials at the moment the hint turned a slot white, and write exactly that back. Material.GetColor is the read-side partner of the SetColor calls the file already makes, so no new dependency is needed. I'll keep four Color arrays of length 3: the akutokoro colour and emission, and the waku colour and emission. I'll also keep a bool array, m_IsHintColor, that says whether slot i is currently in hint white and its saved colours are still the ones to put back. All of these are indexed the same way as the existing arrays, and the summary comment above them says so.

Saving lives in a small helper, SaveToroColorForHint. It returns early if the slot is already flagged. Without that guard, calling the hint twice would save the white from the first call, and a restore would then put white back. That is exactly the bug this work is meant to remove. When the slot is not flagged, the helper reads the four colours and sets the flag.

SetToroColorShiroForHint calls the helper before painting white. SetToroColorAllShiroForHint now just loops with the same bound as before, m_ToroMaterial.Length, and calls the single-slot method for each index. The materials end up with the same white and the same full emission as today. The only addition is the save step. Answer44's message keeps its name and keeps its visible effect.

Restoring has two entry points. RestoreToroColorFromHint takes an index. RestoreToroColorAllFromHint loops over every slot. The single-slot version does nothing unless the slot is flagged. Otherwise it writes the four saved colours back and clears the flag. Both are plain methods taking at most one int, so they can be reached by SendMessage the same way the hint methods are.

The subtle case is a slot repainted while it shows the hint. If the delayed repaint fires during a hint, or a lock colour gets applied, a later restore must not overwrite that newer colour with the pre-hint one. I handle this by clearing m_IsHintColor[_idx] at the top of every method that puts a real colour on a slot: SetToroColorRed, SetToroColorBlue, SetToroColorYellow and SetColorMushokuEvent. SetColorMushoku and ChangeToroColor both funnel into these four, so they are covered without their own lines. Once cleared, a restore on that slot is a no-op, and the slot keeps its newer colour. This fits the existing comment's promise that another colour method takes over, which I reword to mention the saved colours being dropped.

The hint methods write the colours directly rather than through these four setters. So hinting does not clear its own flag. The flag is set in the save helper just before the white is written. If the hint methods called SetColorMushokuEvent instead, they would clear the flag they had just set. That is why they keep their direct writes.

Here is a concrete case. Say slot 0 is red from a pass value of 1. Its akutokoro and waku _Color are then Color32 255,0,0,255, which reads back as Color 1,0,0,1, and _EmissionColor is 0.61,0.43,0.43. Today, SetToroColorAllShiroForHint turns it white with emission 1,1,1, and it stays white until some other path repaints it. With the change, the same call records 1,0,0,1 and 0.61,0.43,0.43 for both materials before painting. A following RestoreToroColorAllFromHint then writes red with that emission back and clears the flag. A second restore does nothing.

Now a second case. Slot 1 is yellow and gets hinted. Then SetColorMushokuEvent runs for it with SHIKAKE41 on. That call clears the flag and paints white, with emission 1,1,1 because the event is not OFF. A restore afterwards leaves that white alone instead of bringing back the stale yellow. Without the flag clearing in the setters, the restore would wrongly show yellow again.

Edge cases. Restoring a slot that was never hinted is harmless because of the flag check. Hinting a single slot and then restoring all of them only touches that one slot. The arrays are fixed at length 3, matching the loops over m_ToroMaterial.Length, so the indices the hint methods accept today stay in range. A slot whose material lookup in Awake found nothing would already fail on the existing SetColor calls. Reading it with GetColor fails in the same place, so I add no special handling there.

Nothing else about current behaviour moves. The colour values, the emission choices in SetColorMushokuEvent, the unlock layout and the message names used by other objects all stay as they are. The only new effect outside the class is that three more messages can be received.

A test should check several things. After hinting all slots and restoring all, each slot's _Color and _EmissionColor on both materials equal their pre-hint values. Hinting the same slot twice and then restoring brings back the original colour, not white. Running any of the four real colour setters on a hinted slot makes a later restore leave that slot's new colour in place. Restoring a slot that was never hinted changes nothing.

@@ -21,6 +21,17 @@
 	GameObject[] m_ToroAkutokoroObj = new GameObject[3];
 	Material[] m_ToroWakuMaterial = new Material[3];
 	Material[] m_ToroMaterial = new Material[3];
+
+	/// <summary>
+	/// Colours a slot showed just before it was turned white for a hint, kept per slot with the
+	/// same index as the arrays above. m_IsHintColor[i] is true while slot i shows the hint white
+	/// and its saved colours are still the ones to put back.
+	/// </summary>
+	Color[] m_SavedToroColor = new Color[3];
+	Color[] m_SavedToroEmission = new Color[3];
+	Color[] m_SavedToroWakuColor = new Color[3];
+	Color[] m_SavedToroWakuEmission = new Color[3];
+	bool[] m_IsHintColor = new bool[3];
 
 	void Awake(){
 
@@ -151,6 +162,8 @@
 	}
 
 	void SetToroColorRed(int _idx){
+		// A real colour replaces any hint white, so nothing is left to restore for this slot.
+		m_IsHintColor [_idx] = false;
 		m_ToroMaterial[_idx].SetColor ("_Color", new Color32(255, 0, 0, 255));
 		m_ToroMaterial [_idx].SetColor ("_EmissionColor", new Color (0.61f, 0.43f, 0.43f));
 		m_ToroWakuMaterial[_idx].SetColor ("_Color", new Color32(255, 0, 0, 255));
@@ -158,6 +171,7 @@
 	}
 
 	void SetToroColorBlue(int _idx){
+		m_IsHintColor [_idx] = false;
 		m_ToroMaterial[_idx].SetColor ("_Color", new Color32(0, 0, 150, 255));
 		m_ToroMaterial [_idx].SetColor ("_EmissionColor", new Color (0.39f, 0.58f, 0.61f));
 		m_ToroWakuMaterial[_idx].SetColor ("_Color", new Color32(0, 0, 150, 255));
@@ -165,6 +179,7 @@
 	}
 
 	void SetToroColorYellow(int _idx){
+		m_IsHintColor [_idx] = false;
 		m_ToroMaterial[_idx].SetColor ("_Color", new Color32(255, 255, 0, 255));
 		m_ToroMaterial [_idx].SetColor ("_EmissionColor", new Color (0.61f, 0.61f, 0.43f));
 		m_ToroWakuMaterial[_idx].SetColor ("_Color", new Color32(255, 255, 0, 255));
@@ -184,6 +199,8 @@
 	}
 
 	void SetColorMushokuEvent(int _idx, int _eventNo){
+		// A real colour replaces any hint white, so nothing is left to restore for this slot.
+		m_IsHintColor [_idx] = false;
 
 		// _Color is always white here; only the emission depends on the event: black when it is
 		// OFF and full white otherwise, so a slot whose event is on glows.
@@ -209,8 +226,10 @@
 	}
 
 	void SetToroColorShiroForHint( int _idx ){
-		// Hint colouring sets white with full emission without reading or changing any flag, so
-		// the previous colours return only when another colour method runs.
+		// Hint colouring sets white with full emission without reading or changing any event flag.
+		// The colours shown before are saved first so RestoreToroColorFromHint can put them back;
+		// any other colour method run in the meantime takes over and drops the saved colours.
+		SaveToroColorForHint (_idx);
 		m_ToroMaterial[_idx].SetColor ("_Color", new Color32(255, 255, 255, 255));
 		m_ToroWakuMaterial[_idx].SetColor ("_Color", new Color32(255, 255, 255, 255));
 		m_ToroMaterial [_idx].SetColor ("_EmissionColor", new Color(1f, 1f, 1f));
@@ -219,10 +238,39 @@
 
 	void SetToroColorAllShiroForHint(){
 		for (int i = 0; i < m_ToroMaterial.Length; i++) {
-			m_ToroMaterial[i].SetColor ("_Color", new Color32(255, 255, 255, 255));
-			m_ToroWakuMaterial[i].SetColor ("_Color", new Color32(255, 255, 255, 255));
-			m_ToroMaterial [i].SetColor ("_EmissionColor", new Color(1f, 1f, 1f));
-			m_ToroWakuMaterial [i].SetColor ("_EmissionColor", new Color(1f, 1f, 1f));
+			SetToroColorShiroForHint (i);
+		}
+	}
+
+	void SaveToroColorForHint( int _idx ){
+		// A slot already showing the hint white keeps the colours saved the first time; saving
+		// again would only record the white.
+		if (m_IsHintColor [_idx]) {
+			return;
+		}
+		m_SavedToroColor [_idx] = m_ToroMaterial [_idx].GetColor ("_Color");
+		m_SavedToroEmission [_idx] = m_ToroMaterial [_idx].GetColor ("_EmissionColor");
+		m_SavedToroWakuColor [_idx] = m_ToroWakuMaterial [_idx].GetColor ("_Color");
+		m_SavedToroWakuEmission [_idx] = m_ToroWakuMaterial [_idx].GetColor ("_EmissionColor");
+		m_IsHintColor [_idx] = true;
+	}
+
+	void RestoreToroColorFromHint( int _idx ){
+		// Only a slot still in hint white is touched; a slot repainted since the hint, or never
+		// hinted, keeps what it shows now.
+		if (!m_IsHintColor [_idx]) {
+			return;
+		}
+		m_ToroMaterial [_idx].SetColor ("_Color", m_SavedToroColor [_idx]);
+		m_ToroMaterial [_idx].SetColor ("_EmissionColor", m_SavedToroEmission [_idx]);
+		m_ToroWakuMaterial [_idx].SetColor ("_Color", m_SavedToroWakuColor [_idx]);
+		m_ToroWakuMaterial [_idx].SetColor ("_EmissionColor", m_SavedToroWakuEmission [_idx]);
+		m_IsHintColor [_idx] = false;
+	}
+
+	void RestoreToroColorAllFromHint(){
+		for (int i = 0; i < m_ToroMaterial.Length; i++) {
+			RestoreToroColorFromHint (i);
 		}
 	}
 }
